The main menu can only be driven by touch, or by pointing the mouse while holding Space, which is a debugging aid that also floods the console. On a desktop build or in the editor, clicking Play, More or Quit does nothing. A plain left click on one of the three entries should open it once, exactly as a tap does. On touch devices a tap must still open its entry only once and not also register as a second, click-driven activation. The existing Space behaviour should keep working as it does today.

The menu keeps three screen-pixel rectangles for play, more and quit. Each one spans the middle third of the width and is y/15 tall, with y/30 gaps between them. FixedUpdate tests them in two places. One is the first touch, whenever Input.touchCount is above zero. The other is Input.mousePosition, but only while Input.GetKey(KeyCode.Space) is true, and that branch also prints the camera bounds and the play rectangle on every fixed step. Nothing reacts to a mouse button, so a desktop user can click the entries all day with no effect.

Take a 1080x1920 screen, where play covers x 360..720 and y 755..883. A left click at (540, 800) today does nothing unless Space is held down. If Space is held, the menu loads levelselection without any click at all, just from where the pointer sits. What I want is for that click at (540, 800) to load levelselection once on the press. A click at (540, 530) lies in the gap between quit (371..499) and more (563..691). It must still do nothing, both today and after the change.

The same three-rectangle test is already written out twice, once against Input.GetTouch(0).position and once against Input.mousePosition. A third copy for clicks would mean three blocks of long conditions to keep in step whenever a rectangle moves. So I pull the test into one small method, openAt, which takes a Vector2 screen point and runs the existing three checks with the same strict comparisons and the same LoadLevel and Quit calls. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter. The touch branch and the Space branch both become single calls, and their behaviour does not change. The comment about strict comparisons and the y/30 gaps moves onto openAt, because that is now where the comparisons live.

The click has to be read in Update rather than FixedUpdate. Input.GetMouseButtonDown is true for exactly one rendered frame. FixedUpdate can run zero times or several times in a frame, so a click could be missed or acted on twice. Touch does not have this problem in the current code only because it re-tests every fixed step while the finger stays down. That is level-triggered, not edge-triggered. A click is an edge, so Update is the right place for it.

The main edge case is touch hardware. By default Unity also reports the first touch as a left mouse press. Without a guard, a tap on Play would reach openAt once through the touch branch in FixedUpdate and once more through the click in Update, calling Application.LoadLevel twice for the same scene. I only accept the click when Input.touchCount is zero. On the frame a touch begins, the count is already at least one, so the simulated press is ignored and taps stay with the touch path.

The second edge case is a click while Space is held. The Space branch in FixedUpdate already sends the pointer position to openAt, so a click at that moment would be a duplicate. The click path therefore also requires that Space is not held. That leaves the Space debugging mode exactly as it is: it still prints and still activates by position alone.

I considered the simpler option of dropping the Space requirement from the existing mouse branch. That would make the menu trigger as soon as the pointer hovers over an entry, with no click at all. It would also repeat every fixed step and keep spamming the prints, so it is not a real click. Switching the touch branch to fire only when a touch begins is a separate change in behaviour that nobody has asked for, and I leave it alone.

Nothing outside the class changes. The class is still attached with AddComponent<newgame>() and needs no setup. Start is untouched, and the rectangles are filled there before Update first runs, because Unity calls Start before the first Update. The cloud movement at the end of FixedUpdate does not move. The header comment currently says the rectangles are tested only by the first touch or by the mouse while Space is held. I update it to mention the left click read in Update, since that sentence would otherwise be false.

A test should pin down several things. With a 1080x1920 screen, a simulated mouse-down at (540, 800) with no touches and Space up loads levelselection once. At (540, 600) it loads readmore, and at (540, 450) it quits. At (540, 530) and at (100, 800) nothing happens. A mouse-down while touchCount is one must not reach openAt through Update. A single touch inside Play must still load levelselection through FixedUpdate, as it does today.

Points exactly on an edge, such as x = 360, still count as outside, because openAt keeps the strict greater-than and less-than comparisons. Since the gaps exist, no point can match two rectangles. The order of the three checks inside openAt therefore makes no difference, just as in the two copies it replaces.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start measures the camera's world bounds, gathers every object tagged cloud
  * and lays out three stacked screen rectangles for play, more and quit. Each FixedUpdate tests the
  * first touch, or the mouse while Space is held, against those rectangles and loads levelselection
- * or readmore or quits, then drifts the clouds left and wraps them round. FixedUpdate relies on
- * the bounds and rectangles that Start sets.
+ * or readmore or quits, then drifts the clouds left and wraps them round. Update does the same for
+ * a left mouse click, once per press, so the menu also works with a plain mouse. FixedUpdate and
+ * Update rely on the bounds and rectangles that Start sets.
  */
 using UnityEngine;
 
@@ -64,23 +65,39 @@
 		quitylower = quityupper - y / 15f;
 	}
 	
+	// Opens the menu entry whose rectangle holds the screen point p; a point outside all three
+	// does nothing. The strict comparisons leave out the rectangle edges, and the y/30 gaps mean
+	// at most one rectangle can match.
+	void openAt (Vector2 p) {
+		if (p.x > playxlower && p.x < playxupper && p.y > playylower && p.y < playyupper){
+			Application.LoadLevel("levelselection");
+		}
+		
+		if (p.x > morexlower && p.x < morexupper && p.y > moreylower && p.y < moreyupper){
+			Application.LoadLevel("readmore");
+		}
+
+		if (p.x > quitxlower && p.x < quitxupper && p.y > quitylower && p.y < quityupper){
+			Application.Quit();
+		}
+	}
+	
+	// A left click opens the entry under the pointer once per press. It is read here because a
+	// button-down lasts one frame, which FixedUpdate may miss or see twice. Touch screens also
+	// report the first touch as a mouse press, so clicks are ignored while a finger is down and
+	// left to the touch check; while Space is held FixedUpdate already tests the pointer.
+	void Update () {
+		if (Input.touchCount == 0 && !Input.GetKey(KeyCode.Space) && Input.GetMouseButtonDown(0)) {
+			openAt(Input.mousePosition);
+		}
+	}
+	
 	void FixedUpdate () {
 		
 		// Only the first touch is tested, and the check repeats every fixed step while the finger
-		// stays down. The strict comparisons leave out the rectangle edges, and the y/30 gaps mean
-		// at most one rectangle can match.
+		// stays down.
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).position.x > playxlower && Input.GetTouch(0).position.x < playxupper && Input.GetTouch(0).position.y > playylower && Input.GetTouch(0).position.y < playyupper){
-				Application.LoadLevel("levelselection");
-			}
-			
-			if (Input.GetTouch(0).position.x > morexlower && Input.GetTouch(0).position.x < morexupper && Input.GetTouch(0).position.y > moreylower && Input.GetTouch(0).position.y < moreyupper){
-				Application.LoadLevel("readmore");
-			}
-
-			if (Input.GetTouch(0).position.x > quitxlower && Input.GetTouch(0).position.x < quitxupper && Input.GetTouch(0).position.y > quitylower && Input.GetTouch(0).position.y < quityupper){
-				Application.Quit();
-			}
+			openAt(Input.GetTouch(0).position);
 		}
 		
 		// Holding Space tests the mouse against the same rectangles and prints the camera bounds
@@ -89,17 +106,7 @@
 		{
 			print(min+"\n"+max);
 			print(Input.mousePosition+"\n"+" lower x of play"+playxlower+"\n"+" upper x of play"+playxupper+"\n"+" lower y of play"+playylower+"\n"+" upper y of play"+playyupper+"");
-			if (Input.mousePosition.x > playxlower && Input.mousePosition.x < playxupper && Input.mousePosition.y > playylower && Input.mousePosition.y < playyupper){
-				Application.LoadLevel("levelselection");
-			}
-			
-			if (Input.mousePosition.x > morexlower && Input.mousePosition.x < morexupper && Input.mousePosition.y > moreylower && Input.mousePosition.y < moreyupper){
-				Application.LoadLevel("readmore");
-			}
-
-			if (Input.mousePosition.x > quitxlower && Input.mousePosition.x < quitxupper && Input.mousePosition.y > quitylower && Input.mousePosition.y < quityupper){
-				Application.Quit();
-			}
+			openAt(Input.mousePosition);
 		}
 		
 		//move clouds
